When the designer sits in a design host that offers no IUIService, asking for the setup wizard does nothing: no window opens, no error appears, and the caller gets DialogResult.None. The chart designer opens in the same situation, and the wizard itself opens when there is no host at all. The wizard should open there too, owned by the designer window, and return the user's real answer. Both dialogs should follow one rule for where they appear, without relying on a test dummy that throws for most of its members. Hosts that do offer the service must see no difference.

The wizard decides where to appear with its own branch. If the host is not null, it asks for IUIService and calls ShowDialog on it only when the service is there. If the host is null, it calls f.ShowDialog(m_Designer). The middle case, a host without the service, enters the first branch, fails the inner test and falls out with result untouched. The form has been built, initialised and given its active item by then, and it is thrown away unseen.

The chart designer does not have this hole. It goes through the UIService property, which folds a null host and a host without the service into the same null and then supplies a fallback owned by m_Designer. So the same class answers one question, who shows the dialog, in two ways, and only one of them covers every case. That duplication is the cause, more than the missing else.

A concrete input makes it plain. Take a host whose GetService returns null for IUIService, and a user who would finish the wizard with OK. Under the present lines host is not null, svc is null, no window opens and result stays None. Under the new lines the presenter holds a null service, form.ShowDialog(m_Owner) runs with the designer as owner, and result becomes OK. If the user cancels instead, it becomes Cancel.

A second input shows what must not move. With a host that does supply the service, the present lines call svc.ShowDialog(f) and keep its return value. The new lines end in m_Service.ShowDialog(form) with the same form and hand the same value back. With a null host, both the present and the new lines end in ShowDialog on the form with m_Designer as owner. Only the middle case changes.

The smallest cure would be to add the missing else to the wizard's branch. I don't like it, because it leaves two copies of the rule, and they have already drifted apart once. The next adjustment to ownership or lookup would again have to be made twice. Having the wizard ask the same property as the chart designer removes the second copy, and the nested conditions go with it.

I could stop there and let the wizard use the existing fallback as it stands. But that fallback is divTestUiService, whose own comment calls it a dummy for tests, and it would now serve both dialogs in ordinary use. It claims to be a full IUIService while eight of its members throw NotSupportedException, and Styles returns a field that nothing assigns. Anyone who writes a new call against the property gets code that compiles, works in a host with the service, and throws in one without it.

Filling in those members is the other route, and I reject it. Methods such as ShowToolWindow or ShowComponentEditor have no sensible meaning without a host, so I would be inventing behaviour for calls that nobody makes here. The two dialogs need only two operations: show a form and report an exception. A small private type offering exactly those two is honest about what works, and the compiler then refuses anything else.

So DialogPresenter takes the service, which may be null, and the owner window. ShowDialog picks the service or the owner, and ShowError does likewise. The choice sits next to each operation instead of in a substitute object that imitates the whole interface. It also means that the type no longer implements IUIService, so the property can't keep that return type. I rename it to Presenter, since UIService would now promise something it doesn't return. It is private, so the rename stays inside the class.

The lookup itself keeps its shape. Presenter still asks m_Designer for the host on each access, so the remark about a host attached or detached after construction remains true. The wizard now fetches the host a second time, once for Init and once through the property. That is what the chart designer already does, and I see no reason for the two answers to differ within one call.

Error reporting needs care, because the chart designer's catch block goes through the same property. Today a host service receives ShowError(e) directly, and the fallback shows a message box with resource text 30932 in front of ex.Message and the caption from resource 31025. I keep both routes. The string overload existed only to carry that text to the message box, so it folds into the one remaining method. For an exception whose message is "bad item", the box still reads the 30932 text followed by "bad item". I leave the wizard's own failure reporting alone, because its wording is a separate question.

Callers get one difference they can observe. ShowWizard can now return the dialog's result where it used to return None, and it blocks while the window is open. The callers I know of in SharpGraph invoke handler.ShowWizard(parameters) as a plain statement and seem to ignore the value, so they simply get the window. Code elsewhere that treats None as a sign that no service was available would be affected. I think that is unlikely, but it still has to be checked.

The modal window is also new in that environment. A host without IUIService is probably a lightweight or embedded one, and until now a wizard request there was silent. If something triggers the wizard automatically in such a host, a dialog will appear. I accept this, because the chart designer already opens a modal window under the same condition, and a request to open the wizard that opens nothing is not useful to anyone.

Some comments have to follow. The header says that the chart designer alone falls back to a stub, which stops being true, so it should state that both dialogs are owned by the designer when the service is missing, host or no host. The wizard's remark that nothing is shown and None is returned goes away with the branch it describes. The note in the catch block about the message box caption still holds, so it stays.

A test should pin down the three host states for the wizard: no host, a host returning null for IUIService, and a host returning a recording service. With the recording service, exactly one ShowDialog call should arrive with the wizard form, and its return value should come back unchanged. In the other two, the form should open with the designer as its owner, and closing it with a given DialogResult should yield that value. The chart designer deserves the same three cases, plus one where the recording service receives the thrown exception through ShowError.

@@ -3,7 +3,7 @@
  * designer, optionally focused on a held hover target. The constructor stores the designer and
  * target, and CreateEventHandler exposes a menu-style handler that opens the designer with no
  * extra arguments. Both dialogs are shown through the design host's IUIService when one is found.
- * The chart designer alone otherwise falls back to a private stub that parents the dialog to the
+ * Without that service, whether or not there is a host, both are shown as modal dialogs owned by the
  * designer itself. Errors are traced and reported instead of propagated.
  */
 using GrapeCity.QuaveRen.Chart.Win.Designer;
@@ -73,7 +73,7 @@
 					// IMouseEnabled, or null, leaves the form's default selection.
 					if(Target is Item item)
 						f.ActiveItem = item;
-					UIService.ShowDialog(f);
+					Presenter.ShowDialog(f);
 				}
 				GC.Collect();
 			}
@@ -82,7 +82,7 @@
 				System.Diagnostics.Trace.TraceError(e.ToString());
 				// The error is shown through the same service lookup, so with no host it appears
 				// in a message box captioned from resource 31025.
-				UIService.ShowError(e);
+				Presenter.ShowError(e);
 			}
 		}
 
@@ -90,15 +90,15 @@
 		/// Resolved anew on each access, so a host attached or detached after construction is
 		/// picked up.
 		/// </summary>
-		private IUIService UIService
+		private DialogPresenter Presenter
 		{
 			get
 			{
 				var host = m_Designer.GetDesignerHost();
-				// A null host, or a host without the service, yields the fallback stub owned by
-				// the designer window.
-				return ((host != null) ? host.GetService(typeof(System.Windows.Forms.Design.IUIService)) as IUIService : null)
-					?? new divTestUiService(m_Designer);
+				// A null host and a host without the service are treated alike: both leave the
+				// presenter to work from the designer window.
+				var service = (host != null) ? host.GetService(typeof(IUIService)) as IUIService : null;
+				return new DialogPresenter(service, m_Designer);
 			}
 		}
 
@@ -118,16 +118,9 @@
 					f.Init(m_Designer, host, vs);
 					if(Target is Item item)
 						f.ActiveItem = item;
-					// A host that exists but offers no IUIService shows nothing, and None is
-					// returned.
-					if (host != null)
-					{
-						var svc = host.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
-						if (svc != null)
-							result = svc.ShowDialog(f);
-					}
-					else
-						result = f.ShowDialog(m_Designer);
+					// Shown by the same rule as the chart designer, so a host that offers no
+					// IUIService still gets the wizard.
+					result = Presenter.ShowDialog(f);
 				}
 				GC.Collect();
 				return result;
@@ -145,91 +138,41 @@
 		private SharpGraph m_Designer;
 
 		/// <summary>
-		/// UIServiceが取得できない場合のテスト用（ダミー）
+		/// Shows dialogs and errors through the host's IUIService when one was found, and
+		/// directly from the designer window otherwise.
 		/// </summary>
-		private class divTestUiService : System.Windows.Forms.Design.IUIService
+		private sealed class DialogPresenter
 		{
 			/// <summary>
-			/// The owner is the window every dialog shown through ShowDialog is parented to.
+			/// The service may be null; the owner is then the window every dialog is parented to.
 			/// </summary>
-			public divTestUiService(System.Windows.Forms.IWin32Window owner)
+			public DialogPresenter(IUIService service, System.Windows.Forms.IWin32Window owner)
 			{
+				m_Service = service;
 				m_Owner = owner;
 			}
 
-			public bool CanShowComponentEditor(object component)
+			/// <summary>
+			/// Shows the form modally and returns its result, whichever way it is shown.
+			/// </summary>
+			public DialogResult ShowDialog(Form form)
 			{
-				throw new System.NotSupportedException();
-			}
-
-			public System.Windows.Forms.IWin32Window GetDialogOwnerWindow()
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public void SetUIDirty()
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public bool ShowComponentEditor(object component, System.Windows.Forms.IWin32Window parent)
-			{
-				throw new System.NotSupportedException();
+				return (m_Service != null) ? m_Service.ShowDialog(form) : form.ShowDialog(m_Owner);
 			}
 
 			/// <summary>
-			/// One of the few members that works; most others throw NotSupportedException.
-			/// </summary>
-			public DialogResult ShowDialog(Form form)
-			{
-				return form.ShowDialog(m_Owner);
-			}
-
-			public void ShowError(string message)
-			{
-				MessageBox.Show(message, ResourceLookup.LookupValue(31025));
-			}
-
-			/// <summary>
-			/// Prefixes resource text 30932 to the exception message and then shows it in the
-			/// captioned message box.
+			/// The host's service presents the exception in its own way. Without it, resource text
+			/// 30932 and the exception message are shown in a captioned message box.
 			/// </summary>
 			public void ShowError(Exception ex)
 			{
-				ShowError(ResourceLookup.LookupValue(30932) + ex.Message);
+				if (m_Service != null)
+					m_Service.ShowError(ex);
+				else
+					MessageBox.Show(ResourceLookup.LookupValue(30932) + ex.Message, ResourceLookup.LookupValue(31025));
 			}
 
-			public void ShowError(Exception ex, string message)
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public void ShowMessage(string message)
-			{
-				MessageBox.Show(message);
-			}
-
-			public void ShowMessage(string message, string caption)
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public DialogResult ShowMessage(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons)
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public bool ShowToolWindow(System.Guid toolWindow)
-			{
-				throw new System.NotSupportedException();
-			}
-
-			public System.Collections.IDictionary Styles
-			{
-				get { return m_Styles; }
-			}
-
-			private readonly System.Collections.IDictionary m_Styles;
+			private readonly IUIService m_Service;
 
 			private readonly System.Windows.Forms.IWin32Window m_Owner;
 		}
